The navigation service can only hand out plugin links when it is created from a contract context. An instance created with the four-argument constructor has no links at all, and asking it for any plugin ends in a NullReferenceException, although the links need nothing from the context. Nor can a caller find out which plugins the service knows: it has to guess an identifier and risk an exception. Both ways of creating the service should answer for the same plugins, and callers should be able to list the known identifiers and their links in a fixed order.

The service exists to answer one question: which navigation link belongs to a given plugin identifier. Today that answer depends on how the instance was created. The comment on the context field says it outright: an instance built with the four-argument constructor leaves both the context and the navigation map null. GetNavigationLink then indexes a null dictionary, and its own comment admits to the NullReferenceException that follows.

The cause is only where the map is built. The dictionary initializer sits in the body of the context constructor, after that constructor has chained to the four-argument one. Yet nothing in the initializer reads the context. Each of the seven entries pairs a PluginID member with a PluginNavigationLink made from a PluginNavigation identifier and the value true. The split between a working and a non-working instance is an accident of placement, not a real dependency.

The second gap is that the map is private and the only way in is one identifier at a time. Code that wants to present the available plugins has to carry its own list of seven identifiers and keep it in step with this one. If the two drift apart, the lookup throws KeyNotFoundException for anything the map lacks. The service already holds the right list, so it should be the one to give it out.

I could guard the lookup, returning null or throwing a clearer exception when the map is missing. That would keep an instance that cannot do its only job and merely describe the failure better. Since the links can be built without a context, making every instance complete is the better answer. The context constructor already chains through the four-argument one with this(...), so registering the links there covers both routes with a single call and no repeated table.

For the listing, I do not want to hand out the dictionary's Keys or Values. Dictionary makes no promise about enumeration order, even if it tends to follow insertion when nothing is removed, and a list meant for display should not rest on that. I keep a separate list of identifiers in registration order next to the map. One small method adds to both, so the two collections cannot disagree about which plugins exist.

NavigationIds returns a ReadOnlyCollection over that list, so a caller can count and index the identifiers but cannot add or remove one through it. NavigationLinks walks the same order and yields the link for each identifier from the map. Because it reads the map, it gives the very object that GetNavigationLink returns for that identifier, not a fresh copy. Somebody who wants both halves can walk the identifiers and look each one up, which is now safe for every entry.

Take PluginID.WriteLock as an example. On an instance created from a context, the present lines return the link made from PluginNavigation.WriteLockId, and the new lines return an equivalent link. On an instance created with the four arguments, the present lines throw NullReferenceException because pluginNavigationMap is null. With the new lines that instance returns a link made from the same WriteLockId and the same true flag.

For the listing, either kind of instance gives seven identifiers, starting with PluginID.Measurements and PluginID.NE107Status and ending with PluginID.WriteLock. NavigationLinks gives seven links, the first built from MeasurementsId and the last from WriteLockId. I keep the order of the present initializer, since it is the only order the code expresses. From now on that order carries meaning, so the registration method says so for whoever adds the next plugin.

An identifier outside the seven keeps its KeyNotFoundException on a context-built instance, because the lookup still goes through the indexer. On a four-argument instance the same request changes from NullReferenceException to KeyNotFoundException, which is the consistent outcome. Any caller that catches the NullReferenceException to detect an incomplete instance would notice, but I think that is improbable and it still has to be checked. A duplicate registration fails as it does now, since both the collection initializer and my method go through Dictionary.Add.

Construction order deserves a moment. The links are now registered before the context field is assigned, since the chained constructor runs first. That is harmless, as the registration reads no instance state apart from the two collections. I create those collections in field initializers, which C# runs before any constructor body, so they exist by the time the first link is added. The context field itself stays as it is, null for the four-argument route, and its comment needs to say that this no longer affects the links.

The new members live on the class and not on IPluginNavigationServiceContract. Widening the contract would oblige every other implementation to follow, and there probably are some, so that is a separate decision. Code that holds only the interface sees no new surface, but it does benefit from the lookup working on every instance. The comment inside GetNavigationLink must change as well, since its second half about the map never being built stops being true.

A test should create the service both ways and compare them: the same seven identifiers in the same order, and a link for each of them. It should check that NavigationLinks yields, position by position, the same references that GetNavigationLink returns for NavigationIds. A further case should ask both instances for an identifier that is not registered and expect KeyNotFoundException from each. Those checks pin down the two promises that matter here: the constructor no longer decides whether navigation works, and the listing never names a plugin that the lookup cannot resolve.

@@ -2,6 +2,7 @@
 using HMI.Core;
 using HMI.Core.Services.PluginNavigation.Contract;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using HMI.Core.ContractGeneration;
 using TextResources;
 
@@ -14,10 +15,19 @@
     {
         /// <summary>
         /// Only set by the context constructor; an instance built with the four-argument
-        /// constructor leaves both this and the navigation map null.
+        /// constructor leaves this null. The navigation links do not depend on it.
         /// </summary>
         readonly IHmiContractContext context;
-        readonly Dictionary<PluginNavigationID, HMI.Core.Services.PluginNavigation.Contract.IPluginNavigationLink> pluginNavigationMap;
+
+        /// <summary>
+        /// Navigation link of every known plugin, filled whichever constructor is used.
+        /// </summary>
+        readonly Dictionary<PluginNavigationID, IPluginNavigationLink> pluginNavigationMap = new Dictionary<PluginNavigationID, IPluginNavigationLink>();
+
+        /// <summary>
+        /// Identifiers of the known plugins in registration order, which a dictionary does not promise to keep.
+        /// </summary>
+        readonly List<PluginNavigationID> navigationOrder = new List<PluginNavigationID>();
 
         /// <summary> Gets identifier of the contract, i.e. instance 'EntryPointPluginNavigation' </summary>
         public int Offset { get; }
@@ -34,6 +44,10 @@
             // Offset is the base index this contract adds to when locating its arguments; this
             // service always passes zero from the context constructor.
             Offset = offset;
+
+            // The links need nothing from a context, so they are registered here, where the
+            // context constructor passes through as well.
+            RegisterNavigationLinks();
         }
 
         /// <summary>
@@ -43,6 +57,25 @@
         /// The structure length.
         /// </value>
         public int StructureLength => 0;
+
+        /// <summary>
+        /// Gets the identifiers of all plugins that have a navigation link, in registration order.
+        /// </summary>
+        public ReadOnlyCollection<PluginNavigationID> NavigationIds => navigationOrder.AsReadOnly();
+
+        /// <summary>
+        /// Gets the navigation links of all known plugins, in the same order as <see cref="NavigationIds"/>.
+        /// </summary>
+        public IEnumerable<IPluginNavigationLink> NavigationLinks
+        {
+            get
+            {
+                foreach (PluginNavigationID navigationId in navigationOrder)
+                {
+                    yield return pluginNavigationMap[navigationId];
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the class arguments.
@@ -78,19 +111,6 @@
         /// <param name="argument"> An instance of IHmiContractContext encapsulated all arguments required by this service </param>
         public PluginNavigationService(IHmiContractContext context) : this(context.Arguments, context.Environment, context.TextResourceManager, 0)
         {
-            // Maps every known plugin identifier to its navigation link, all marked true. The map
-            // is only built in this constructor, so only instances created from a context can
-            // answer GetNavigationLink.
-            pluginNavigationMap = new Dictionary<PluginNavigationID, HMI.Core.Services.PluginNavigation.Contract.IPluginNavigationLink>
-            {
-                { PluginID.Measurements,  new PluginNavigationLink(PluginNavigation.MeasurementsId, true)},
-                { PluginID.NE107Status,  new PluginNavigationLink(PluginNavigation.NE107PluginId, true)},
-                { PluginID.NE107Mapping,  new PluginNavigationLink(PluginNavigation.NE107MappingId, true)},
-                { PluginID.EventLog,  new PluginNavigationLink(PluginNavigation.EventLogId, true)},
-                { PluginID.ChangeLog, new PluginNavigationLink(PluginNavigation.ChangeLogId, true)},
-                { PluginID.DeviceSnapshot,  new PluginNavigationLink(PluginNavigation.DeviceSnapshotId, true)},
-                { PluginID.WriteLock,  new PluginNavigationLink(PluginNavigation.WriteLockId, true)},
-            };
             this.context = context;
         }
 
@@ -102,13 +122,37 @@
         public static string ContractId = "HMI.Core.Services.EntryPointPluginNavigation";
 
         /// <summary>
+        /// Registers the navigation link of every known plugin, all marked true. The order of the
+        /// calls is the order in which the plugins are listed to callers.
+        /// </summary>
+        private void RegisterNavigationLinks()
+        {
+            AddNavigationLink(PluginID.Measurements, new PluginNavigationLink(PluginNavigation.MeasurementsId, true));
+            AddNavigationLink(PluginID.NE107Status, new PluginNavigationLink(PluginNavigation.NE107PluginId, true));
+            AddNavigationLink(PluginID.NE107Mapping, new PluginNavigationLink(PluginNavigation.NE107MappingId, true));
+            AddNavigationLink(PluginID.EventLog, new PluginNavigationLink(PluginNavigation.EventLogId, true));
+            AddNavigationLink(PluginID.ChangeLog, new PluginNavigationLink(PluginNavigation.ChangeLogId, true));
+            AddNavigationLink(PluginID.DeviceSnapshot, new PluginNavigationLink(PluginNavigation.DeviceSnapshotId, true));
+            AddNavigationLink(PluginID.WriteLock, new PluginNavigationLink(PluginNavigation.WriteLockId, true));
+        }
+
+        /// <summary>
+        /// Adds one link to the map and its identifier to the listing, so that both always agree.
+        /// </summary>
+        private void AddNavigationLink(PluginNavigationID navigationId, IPluginNavigationLink navigationLink)
+        {
+            pluginNavigationMap.Add(navigationId, navigationLink);
+            navigationOrder.Add(navigationId);
+        }
+
+        /// <summary>
         /// Finds the navigation link for plugin identified by given plugin navigation identifier.
         /// </summary>
         /// <value> The navigation link for identified plugin.</value>
         public IPluginNavigationLink GetNavigationLink(PluginNavigationID navigationId)
         {
-            // The indexer throws KeyNotFoundException for an identifier that is not in the map,
-            // and NullReferenceException when the map was never built.
+            // The indexer throws KeyNotFoundException for an identifier that is not in the map;
+            // every identifier listed by NavigationIds is in it.
             return pluginNavigationMap[navigationId];
         }
     }
